Reading a driver or a DSN copies each registry value into its attribute text with a plain ToString call. A REG_MULTI_SZ value then shows up as "System.String[]" and a REG_BINARY value as "System.Byte[]". A value that reads back as null throws a NullReferenceException, and that exception takes down the whole system or user DSN list or driver list. Attributes should carry the real content of such values. An entry that cannot be read should be left out, so that one odd value does not break the listing of every other DSN or driver.

Both GetODBCDriver and GetDSN fill their attribute arrays the same way. They take the names from GetValueNames, size arr_Attributes to match, and store GetValue(str_Key).ToString() at the same index through int_Counter. The two parallel arrays then go to ODBCDriver.ParseForDriver or ODBCDSN.ParseForODBCDSN, which probably pair a name and a value by position. The comment in GetODBCDriver already says that a missing or unreadable value makes ToString throw, so the weakness is written down next to the code that has it.

RegistryKey.GetValue does not always return a string. REG_SZ and REG_EXPAND_SZ come back as strings and DWORD and QWORD values come back as int and long, and ToString handles all of those. REG_MULTI_SZ comes back as a string array and REG_BINARY as a byte array, and ToString on those gives the type name. Take a DSN key holding a multi-string value with the entries "A" and "B". Today its attribute text is "System.String[]". A binary value holding the bytes 0x01 and 0xAB becomes "System.Byte[]". Neither string says anything about the data, and a caller that builds a connection from the attributes gets nonsense.

The null case is worse. GetValue returns null when the named value no longer exists, for example when it is removed between the GetValueNames call and the GetValue call. The ToString call then throws. GetDSNList and GetODBCDrivers call GetDSN and GetODBCDriver in a loop with no handling, so one bad entry ends the whole listing. The settings form fills its DSN choices from GetSystemDSNList, so a single stray value under one DSN would break that form for every DSN on the machine.

I want one place that turns a registry value into attribute text, and one place that reads a key's values into the two aligned arrays. The two loops are identical except for the key variable, so a shared private reader removes the duplication and fixes both callers the same way. A private RegistryValueToString does the conversion. It returns null for null, joins a string array with ", ", renders a byte array as hexadecimal digits without separators, and keeps value.ToString() for everything else. Plain types therefore give exactly the text they give today, including ints, which keep their current-culture ToString.

The reader, ReadRegistryValues, goes through GetValueNames, converts each value, skips any whose conversion is null, and collects the names and strings into two ArrayLists. It then turns both into string arrays. An entry is skipped as a pair, so a name never ends up next to the wrong value, and the arrays that reach the parse methods stay aligned by index. With the current direct indexing, skipping would have left a null hole in arr_Attributes under a name that still exists, which is why I build lists rather than patch the loop with a null check.

I considered catching the NullReferenceException around each GetDSN call in the list methods instead. That would drop the whole DSN because of one vanished value, and it would not help with the array types at all. Handling it at the point of reading keeps every other attribute of that DSN and is the narrower fix.

For the multi-string separator I pick ", " because it reads naturally and matches how such lists are usually shown. I avoid ";" because attributes may well end up in connection strings, where a semicolon separates keywords. For binary data I use BitConverter.ToString with the dashes stripped, so the bytes 0x01 and 0xAB come out as "01AB". It is compact, unambiguous and uses only the System namespace the file already imports, so no new using is needed. An empty byte array becomes an empty string and an empty multi-string becomes an empty string. Both are reasonable, and they are not null, so such values are kept rather than skipped.

GetDSN also reads the driver name for a DSN with Convert.ToString(regODBCINI.GetValue(dsnName)). Convert.ToString of a null object gives an empty string, so a DSN that is not listed under ODBC Data Sources gets an empty driver name today. If that value were a multi-string it would also come out as a type name. I route it through RegistryValueToString for consistency and map a null result to string.Empty. The unlisted case then keeps exactly today's empty string. The case where the ODBC Data Sources key itself cannot be opened leaves str_Driver null, as before, because that assignment is not touched. The comment there gets a clause saying that the driver name is empty.

With the loops gone, the int_Counter locals in both methods have no use, so they go away. The arr_Keys and arr_Attributes locals stay and are filled through out parameters. The existing comment that says the names and values are loaded into arrays remains true. The comment warning that ToString throws becomes false, so it goes away with the loop it described.

Nothing changes in the public surface. GetODBCDrivers, GetODBCDriver, GetSystemDSNList, GetSystemDSN, GetUserDSNList, GetUserDSN and OpenComplexSubKey keep their signatures and their null results. GetSystemDSN("NO-SUCH-DSN") still returns null because the DSN key does not open. The driver and DSN lookups the database code and tests rely on still return the same objects with the same string attributes when every value is an ordinary string. The only differences a caller can notice are these: multi-string and binary attributes now carry their content, and a value that reads back as null no longer throws but is simply absent from that entry's attributes.

There is one subtle point about the default value of a key. GetValueNames includes the empty name only when a default value is set, so GetValue("") will not return null for a listed empty name in the normal case. If it somehow did, the entry is now skipped instead of crashing.

A test should pin down the conversions directly through a DSN created under the current user. It should write a value with RegistryValueKind.MultiString holding "A" and "B", and a value with RegistryValueKind.Binary holding 0x01 and 0xAB, under a test DSN key listed in ODBC Data Sources. It should then check that GetUserDSN returns attributes "A, B" and "01AB" for them. That check probably needs an accessor on ODBCDSN for attribute values, which still has to be checked. A second case should confirm that a plain string attribute and a DWORD attribute come back unchanged, and that the driver name is still read correctly. The vanished-value race cannot be staged reliably in a test. The reader's pairwise skip is simple enough that the multi-type cases plus the existing lookups cover the rest.

Both conversion helpers are private and sit just before OpenComplexSubKey, next to the other registry plumbing. They read and do not write, so the registry data itself, and anything other tools rely on, stays untouched.

@@ -70,7 +70,6 @@
         /// <returns>The ODBCDriver object for the given driver or null if the driver doesn't exist.</returns>        
         public static ODBCDriver GetODBCDriver(string driverName)
         {
-            int int_Counter = 0;
             ODBCDriver driver = null;
             string[] arr_Keys = null;
             string[] arr_Attributes = null;
@@ -84,15 +83,7 @@
             {
                 // Load the names and values into arrays so we can use the method applicable
                 // for both user and system DSN info
-                arr_Keys = regODBCInst.GetValueNames();
-                arr_Attributes = new string[arr_Keys.Length];
-                foreach (string str_Key in arr_Keys)
-                {
-                    // A value that is missing or unreadable here makes ToString throw; keys and
-                    // values stay aligned by index.
-                    arr_Attributes[int_Counter] = regODBCInst.GetValue(str_Key).ToString();
-                    int_Counter++;
-                }
+                ReadRegistryValues(regODBCInst, out arr_Keys, out arr_Attributes);
 
                 // Get the DSN details from the arrays of keys and values
                 driver = ODBCDriver.ParseForDriver(driverName, arr_Keys, arr_Attributes);
@@ -194,7 +185,6 @@
         /// <returns>The ODBCDSN for the DSN based on the base key provided or null if the DSN doesn't exist.</returns>        
         private static ODBCDSN GetDSN(RegistryKey baseKey, string dsnName)
         {
-            int int_Counter = 0;
             string str_Driver = null;
             RegistryKey regODBCINI = null;
             RegistryKey regDSNValues = null;
@@ -206,8 +196,11 @@
             regODBCINI = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false);
             if (regODBCINI != null)
             {
-                // Get the driver associated with this DSN; a DSN that is not listed has none.
-                str_Driver = Convert.ToString(regODBCINI.GetValue(dsnName));
+                // Get the driver associated with this DSN; a DSN that is not listed has none
+                // and gets an empty driver name.
+                str_Driver = RegistryValueToString(regODBCINI.GetValue(dsnName));
+                if (str_Driver == null)
+                    str_Driver = string.Empty;
 
                 regODBCINI.Close();
             }
@@ -218,13 +211,7 @@
             {
                 // Load the names and values into arrays so we can use the method applicable
                 // for both user and system DSN info
-                arr_Keys = regDSNValues.GetValueNames();
-                arr_Attributes = new string[arr_Keys.Length];
-                foreach (string str_Key in arr_Keys)
-                {
-                    arr_Attributes[int_Counter] = regDSNValues.GetValue(str_Key).ToString();
-                    int_Counter++;
-                }
+                ReadRegistryValues(regDSNValues, out arr_Keys, out arr_Attributes);
 
                 // Get the DSN details from the arrays of keys and values.
                 dsn = ODBCDSN.ParseForODBCDSN(dsnName, str_Driver, arr_Keys, arr_Attributes);
@@ -233,6 +220,60 @@
             }
 
             return dsn;
+        }
+
+        /// <summary>
+        /// Reads every value of the given registry key into parallel arrays of names and
+        /// string values. Values that can no longer be read are left out of both arrays.
+        /// </summary>
+        /// <param name="key">The open registry key to read the values of.</param>
+        /// <param name="names">Receives the names of the values that were read.</param>
+        /// <param name="values">Receives the values as strings, aligned by index with the names.</param>
+        private static void ReadRegistryValues(RegistryKey key, out string[] names, out string[] values)
+        {
+            ArrayList arr_Names = new ArrayList();
+            ArrayList arr_Values = new ArrayList();
+            string str_Value;
+
+            foreach (string str_Name in key.GetValueNames())
+            {
+                // A value removed after the names were listed reads back as null and is skipped
+                // together with its name, so that names and values stay aligned.
+                str_Value = RegistryValueToString(key.GetValue(str_Name));
+                if (str_Value == null)
+                    continue;
+
+                arr_Names.Add(str_Name);
+                arr_Values.Add(str_Value);
+            }
+
+            names = (string[])arr_Names.ToArray(typeof(string));
+            values = (string[])arr_Values.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts a value read from the registry to the string form used for ODBC attributes.
+        /// </summary>
+        /// <param name="value">The value as returned by RegistryKey.GetValue.</param>
+        /// <returns>The string form of the value or null if there is no value.</returns>
+        private static string RegistryValueToString(object value)
+        {
+            if (value == null)
+                return null;
+
+            // REG_MULTI_SZ values come back as string arrays; join the entries instead of
+            // returning the name of the array type.
+            string[] arr_Strings = value as string[];
+            if (arr_Strings != null)
+                return string.Join(", ", arr_Strings);
+
+            // REG_BINARY values come back as byte arrays; render them as hexadecimal digits.
+            byte[] arr_Bytes = value as byte[];
+            if (arr_Bytes != null)
+                return BitConverter.ToString(arr_Bytes).Replace("-", string.Empty);
+
+            // REG_SZ, REG_EXPAND_SZ, REG_DWORD and REG_QWORD keep their usual string form.
+            return value.ToString();
         }
 
         /// <summary>
